The score counter in the HUD works by re-reading its own text every frame. It strips the dots, parses the result as an int and formats the thousands separators with a hand-written case for each length from four to seven digits. Scores of eight digits or more show no separators. A total above the int range crashes the parse. A count still running when the scene reloads carries over into the new scene, because the counter state is static and is never reset. The counter should keep a numeric score, format any length with a dot every three digits, and start clean on each scene.

Today the score lives only as text. In UpdateInterfaz, while actualizarScore is set, the counter takes TextoPuntaje.text, removes the dots and runs int.Parse on it to get scoreInicial. It adds Time.deltaTime*90000 and writes the new number back as plain text. A second block then re-inserts the dots. sumarScore works the same way from TextoPuntaje_Static, a static copy of the last formatted text. The displayed string is the only source of truth, and it is turned back into a number on every frame of a count.

That round trip is where the weaknesses come from. The formatting block only knows textF lengths of 4, 5, 6 and 7. An eight-digit score such as 12345678 matches none of those branches and stays on screen as "12345678". Under the new code it reads "12.345.678". The arithmetic is int everywhere. scoreInicial + score in sumarScore can wrap past 2147483647 without any error, and int.Parse throws OverflowException once the text holds a larger number. The step check (int)(scoreInicial + Time.deltaTime*90000) adds an int to a float, so the sum is a float. Above 16777216 a float no longer holds every whole number, and the comparison with scoreFinal can be off by one.

The static fields cause a second problem. Start resets the booster statics, and its own comment says this is because static fields survive a scene load. scoreInicial, scoreFinal and actualizarScore are not reset there, and neither is TextoPuntaje_Static. Suppose a scene reloads while a count toward 5000 is still running. The new scene's counter finds actualizarScore true and scoreFinal 5000, and climbs from its fresh "0" to 5000 points the player never earned in that scene. sumarScore also reads TextoPuntaje_Static, which is only assigned at the end of UpdateInterfaz. A score added before the first UpdateInterfaz of the process would call Replace on a null string.

My plan is to keep the score as a number and treat the text purely as output. scoreInicial becomes scoreMostrado, a long holding the value currently on screen, and scoreFinal becomes a long as well. Both are private, so widening them affects no caller. sumarScore keeps its int parameter, so the calls from the diamond, balloon and booster-bar scripts compile unchanged. The internal total can still grow beyond the int range. I also name the climb rate with a constant, velocidadConteo, instead of repeating the literal 90000 in two expressions.

The count itself becomes plain long arithmetic. The step is (long)(Time.deltaTime*velocidadConteo). If scoreMostrado plus the step stays at or below scoreFinal, scoreMostrado advances by the step. Otherwise it snaps to scoreFinal and actualizarScore drops. Every frame of a count then writes FormatearPuntaje(scoreMostrado) to TextoPuntaje.text. The old code compared the truncated float sum but then wrote scoreInicial plus the truncated step. Now the value compared and the value shown are the same number. With the 90000 rate at 60 fps the step is still 1500 per frame, so the pacing does not change.

The old code used scoreFinal == 0 as the marker for "no count pending". That overloaded a real value, because a count whose target really is 0 looks idle. Once the score is numeric, actualizarScore already says whether a count is running, so sumarScore tests that instead. When idle, the new target starts from scoreMostrado. When a count is running, it chains onto scoreFinal. The documented example still holds: with 1.000 shown, +500 and then +300 give a target of 1800. Counting from zero with sumarScore(1229567) still ends at 1.229.567 on screen, and a test that adds that score and then runs a few hundred frames should still see that exact text.

I considered extending the existing chain of length cases with an eighth, ninth and tenth branch. That would keep the shape of the code but not fix it; every new digit count would need another branch. A small FormatearPuntaje(long) handles any length instead. It takes the invariant-culture digits, sets a leading minus aside, and walks from the right in groups of three, joining them with dots. The result matches the old output for four to seven digits: 1234 gives "1.234" and 1229567 gives "1.229.567". Three digits or fewer come back unchanged, as before. For negative values, the old code turned "-123" into "-.123" because it counted the sign as a digit; the new helper gives "-123", and "-1234" gives "-1.234" under both versions.

Reading text back into a number is still needed in two places. One is at Start, where the counter takes whatever the GUIText shows, most likely "0". The other is when no count is running, because the old code formatted whatever text was on screen even outside a count. For both I add LeerPuntaje, which strips the dots and uses long.TryParse with the invariant culture and a leading sign allowed. It returns false on null or non-numeric text. It never throws, so a null text no longer brings down the HUD.

In the idle branch of UpdateInterfaz, when the shown text parses, scoreMostrado is synced to it and the text is rewritten in the standard format. This keeps the displayed value authoritative while nothing is counting, as it was before. It also means scoreMostrado is correct even if the object was set up without Start and UpdateInterfaz runs first, which is probably how a test harness drives this HUD. When the text does not parse, it is left alone and scoreMostrado keeps its last value.

Start gains the missing reset, next to the diamond counters it already initialises. It sets scoreFinal to 0 and actualizarScore to false, reads scoreMostrado from TextoPuntaje.text, writes the text back in the standard format and refreshes TextoPuntaje_Static. A count left running by an earlier scene is therefore dropped instead of carried over. The reset sits after proporcion, which only touches spacings, pixel offsets and font sizes, so the text it reads is still the one set in the scene.

TextoPuntaje_Static is private. After this change nothing in the count depends on it, but I keep assigning it at the end of UpdateInterfaz and in Start, with a comment saying it holds the last formatted score. Removing the field is not part of this task, and keeping it costs nothing.

A few edge cases remain. A Time.deltaTime of zero gives a step of 0; the count simply holds that frame, where the old code would have rewritten the same text. A negative score passed to sumarScore makes scoreMostrado plus the step exceed the target on the first frame. The counter then snaps down to the target, as the old else branch did. Values close to the long limit are out of reach for a game score and need no handling.

A test should cover several cases. Formatting at the lengths that matter: 0, 999, 1000, 1229567, 12345678 and a value above 2147483647. That a second sumarScore during a running count chains onto the pending target. That a count whose target is exactly 0 finishes and clears actualizarScore. That after Start the counter is idle even if an earlier instance left a count running. The existing frame-by-frame test that ends at "1.229.567" should pass unchanged.

@@ -59,8 +59,12 @@
 	public float factorVelAparaceBarra = 10;
 	public float TiemDesapareceBarra = 5;
 	public float altoBarra;
-	private static int scoreInicial;
-	private static int scoreFinal;
+	// The score is kept as numbers: scoreMostrado is the value on screen and scoreFinal the target
+	// of the running count. long keeps totals beyond the int range.
+	private static long scoreMostrado;
+	private static long scoreFinal;
+	// Points per second that the counter climbs while a count is running.
+	private const float velocidadConteo = 90000;
 	private static bool actualizarScore;	
 	private string PalabraObjetivo;		
 	private static bool swAsignarLetra;	
@@ -130,6 +134,13 @@
 		// sumarDiamanteEspecial always has a number to read.
 		TextoDiamanteNormal_Static = string.Empty + 0;
 		TextoDiamanteEspecial_Static = string.Empty + 0;
+		// The score counter also lives in static fields, so a count left running by a previous
+		// scene is dropped and the counter starts from the value shown by TextoPuntaje.
+		scoreFinal = 0;
+		actualizarScore = false;
+		LeerPuntaje(TextoPuntaje.text, out scoreMostrado);
+		TextoPuntaje.text = FormatearPuntaje(scoreMostrado);
+		TextoPuntaje_Static = TextoPuntaje.text;
 	}	
 	
 	public void Update ()
@@ -287,54 +298,36 @@
 			}				
 		}		
 		
-		//Actualizar el marcador		 
-			if (actualizarScore)
-			{							
-				// Dots are stripped before parsing because the displayed score uses dots as
-				// thousands separators.
-				string ActualScore = TextoPuntaje.text.Replace(".", string.Empty);
-				scoreInicial = int.Parse(ActualScore);				
-				// The counter climbs at 90000 points per second, which is 1500 per frame at 60
-				// fps. When the next step would pass scoreFinal, it snaps to the exact value, and
-				// scoreFinal 0 marks that no count is pending.
-				int ValorEntero = (int)(scoreInicial + Time.deltaTime*90000);
-				if (ValorEntero <= scoreFinal)
-				{
-					TextoPuntaje.text = string.Empty + (scoreInicial + (int)(Time.deltaTime*90000));					
-				}				
-				else
-				{
-					actualizarScore = false;	
-					TextoPuntaje.text = string.Empty + scoreFinal;
-					scoreFinal = 0;							
-				}				
-			}			
-		//asignar el formato millones
-		if (TextoPuntaje.text.Length > 3)
-		{	
-			string textF = TextoPuntaje.text.Replace(".", string.Empty);			
-			if (textF.Length == 4)	//miles
-			{
-				TextoPuntaje.text = textF.Substring(0, 1) + "." + textF.Substring(textF.Length - 3, 3);
-			}
-			
-			if (textF.Length == 5)	//miles
-			{
-				TextoPuntaje.text = textF.Substring(0, 2) + "." + textF.Substring(textF.Length - 3, 3);
-			}
-			
-			if (textF.Length == 6)	//miles
-			{
-				TextoPuntaje.text = textF.Substring(0, 3) + "." + textF.Substring(textF.Length - 3, 3);
-			}
-			
-			if (textF.Length == 7)	//Millones
-			{
-				TextoPuntaje.text = textF.Substring(0, 1) + "." + textF.Substring(textF.Length - 6, 3)+ "." + textF.Substring(textF.Length - 3, 3);
-			}
-			
-		}		
-		//permitir que el scorefinal tome el valor del texto con los puntos separados
+		//Actualizar el marcador
+		if (actualizarScore)
+		{
+			// The count runs on numbers, not on the displayed text. It climbs at velocidadConteo
+			// points per second, which is 1500 per frame at 60 fps, and snaps to scoreFinal when
+			// the next step would pass it.
+			long paso = (long)(Time.deltaTime*velocidadConteo);
+			if (scoreMostrado + paso <= scoreFinal)
+			{
+				scoreMostrado = scoreMostrado + paso;
+			}
+			else
+			{
+				scoreMostrado = scoreFinal;
+				actualizarScore = false;
+			}
+			TextoPuntaje.text = FormatearPuntaje(scoreMostrado);
+		}
+		else
+		{
+			// With no count running, the number on screen is taken as the score and shown with the
+			// same thousands format. Text that is not a number is left as it is.
+			long valorMostrado;
+			if (LeerPuntaje(TextoPuntaje.text, out valorMostrado))
+			{
+				scoreMostrado = valorMostrado;
+				TextoPuntaje.text = FormatearPuntaje(valorMostrado);
+			}
+		}
+		//TextoPuntaje_Static guarda el ultimo marcador con los puntos separados
 		TextoPuntaje_Static = TextoPuntaje.text;		
 		
 		for (int i = 0; i < BoosterEscenas.Length; i++)
@@ -395,6 +388,56 @@
 			return;
 		}		
 	}			
+	
+	/// <summary>
+	/// Writes the score with a dot every three digits from the right, for any number of digits:
+	/// 999 stays 999, 1229567 gives 1.229.567 and 12345678 gives 12.345.678.
+	/// </summary>
+	private static string FormatearPuntaje(long valor)
+	{
+		string digitos = valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string signo = string.Empty;
+		if (digitos.StartsWith("-"))
+		{
+			signo = "-";
+			digitos = digitos.Substring(1);
+		}
+		string resultado = string.Empty;
+		for (int fin = digitos.Length; fin > 0; fin = fin - 3)
+		{
+			int inicio = Mathf.Max(0, fin - 3);
+			string grupo = digitos.Substring(inicio, fin - inicio);
+			if (resultado.Length > 0)
+			{
+				resultado = grupo + "." + resultado;
+			}
+			else
+			{
+				resultado = grupo;
+			}
+		}
+		return signo + resultado;
+	}
+	
+	/// <summary>
+	/// Reads a score as shown on screen, dots included. Returns false and leaves valor at 0 when
+	/// the text is not a whole number.
+	/// </summary>
+	private static bool LeerPuntaje(string texto, out long valor)
+	{
+		valor = 0;
+		if (texto == null)
+		{
+			return false;
+		}
+		return long.TryParse
+		(
+			texto.Replace(".", string.Empty),
+			System.Globalization.NumberStyles.AllowLeadingSign,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out valor
+		);
+	}
 	
 	/// <summary>
 	/// Takes the first unused clone whose name matches, so a repeated letter in the word can be
@@ -497,23 +540,15 @@
 	
 	public static void sumarScore(int score)
 	{
-		string UpdateScore = TextoPuntaje_Static;
-		UpdateScore = UpdateScore.Replace(".", string.Empty);
-		// scoreFinal 0 means no count is pending, so counting starts from the displayed score.
-		// Otherwise it chains onto the pending target: with 1.000 shown, +500 and then +300 give a
-		// target of 1800.
-		if (scoreFinal == 0)
-		{
-			scoreInicial = int.Parse(UpdateScore);			 			
-		}
-				
-		else	//ajustar la cuenta por si se abren dos o mas esferas al tiempo
-		{
-			scoreInicial = scoreFinal;
-		}			
-		
-		scoreFinal = scoreInicial + score;				
-		actualizarScore = true;			
+		// With no count running, counting starts from the score on screen. Otherwise it chains
+		// onto the pending target: with 1.000 shown, +500 and then +300 give a target of 1800.
+		if (!actualizarScore)
+		{
+			scoreFinal = scoreMostrado;
+		}
+		//ajustar la cuenta por si se abren dos o mas esferas al tiempo
+		scoreFinal = scoreFinal + score;
+		actualizarScore = true;
 	}
 	
 	public static void sumarDiamanteNormal(int numDiam)
